Skills that scale with the number of matching terrains have no ceiling: whatever count the field gives is used in full, so a crowded field can push an effect past what a designer intends. Let skill data optionally set a maximum for that count. Skills that set none must behave as now.

The command asks the terrain helper for a number and passes it straight on as targetCardValue, with additionalValue fixed at 0. The named argument positions end at 4, the action type, so skill data has no position that bounds the count. The only brake a designer has is a weaker operate value, which also weakens the skill on a nearly empty field.

I read one more optional argument at position 5 and clamp the count before it reaches DoAction. Limiting the count here, and not the finished result, keeps the rule about terrain in the command that knows about terrain, and it leaves the shared do-action helper alone, which other commands probably use too. Passing something through additionalValue would not do the job, since the limit has to depend on how large the count is.

The risk is in existing data. Lists that stop at position 4 must not be indexed at 5, so the length is checked first; I use the LINQ Count() because it works for an array and for a list alike, and that needs the System.Linq import. Some data may pad unused arguments with 0, so zero and negative values mean no limit and do not wipe out the effect. It still has to be checked that no current skill of this kind carries a stray positive number at that position, because it would start to act as a maximum.

With a count of 7 and a sixth argument of 3, DoAction receives 7 today and will receive 3. With a count of 2 and the same argument it receives 2 both before and after. With five arguments, or a sixth of 0, a count of 7 stays 7. Tests should pin those cases, plus a count exactly equal to the maximum, which passes unchanged. The comment saying only the terrain count is passed has to mention the limit as well.

@@ -3,8 +3,10 @@
  * field side chosen by argument 0. It hands that number to a shared do-action helper. The helper
  * is built once in the constructor with argument 4 as action type, argument 3 as operate type and
  * argument 2 as operate value. Battle-log targets are added through the same helper.
+ * An optional argument 5, when positive, is the upper limit of the number handed over.
  */
 using System;
+using System.Linq;
 using static Mana.Model.Config;
 using Mana.Model.Card;
 using Mana.Model.Battle.BattleLog;
@@ -31,6 +33,8 @@
 		private const int _VALUE_INDEX = 2;
 		private const int _OPERATE_TYPE_INDEX = 3;
 		private const int _DO_ACTION_TYPE_INDEX = 4;
+		// Optional. When absent, 0 or negative, the terrain count has no upper limit.
+		private const int _MAX_TERRAIN_NUM_INDEX = 5;
 		
 		private LogicCommandUtilDoAction _logicCommandUtilDoAction;
 		public DoActionWithTerrainNumSkillCommand(CommandBuildInfo commandBuildInfo) 
@@ -62,7 +66,17 @@
 			int targetCardValue = logicCommandUtilTerrain.GetTargetElementTypeNum(targetFieldUserType);
 			
 			
-			// additionalValue is fixed at 0; only the terrain count is passed.
+			// Older skill data may end before the limit argument, so the length is checked first.
+			if (_subSkill.argList.Count() > _MAX_TERRAIN_NUM_INDEX)
+			{
+				int maxTerrainNum = _subSkill.argList[_MAX_TERRAIN_NUM_INDEX];
+				if (maxTerrainNum > 0)
+				{
+					targetCardValue = Math.Min(targetCardValue, maxTerrainNum);
+				}
+			}
+			
+			// additionalValue is fixed at 0; only the terrain count, limited if requested, is passed.
 			return _logicCommandUtilDoAction.DoAction(
 				_subSkillTargetInfo, targetCardValue:targetCardValue, additionalValue:0);
 
